Filling the photo cache is slow, and screens are not safe while it runs. Photos are fetched strictly one after another, and each is written directly under the name that lookups check. A screen opened during a sync can get a half-written image, and a download cut off when the app closes leaves a broken photo that counts as cached.

Please fetch several photos at once, and let a photo count as cached only when it is complete. Remnants of interrupted downloads should eventually disappear. Code that blocks while waiting for a single photo must not hang. Failed photos are still skipped silently.

The download routine today creates one client and walks the array, awaiting each transfer before the next one starts. Most of that time is probably spent waiting on the network, so a first fill with many photos takes the sum of all the individual waits. Nothing in the loop needs that order: each entry carries its own URL and target path, and no entry depends on the result of another.

The second problem is where the bytes go. The transfer writes straight to download.Path, and the presence of that file is what decides whether a photo is already there. The file exists from the moment writing begins, so for the whole length of the transfer an existence check answers yes for an image that is not finished. The catch block removes a partial file after an exception, but it helps neither a reader who arrives in the middle of a transfer nor a process that ends before the catch can run.

Take a photo stored as abc.png, with the app closed when half of it has arrived. Under the present lines abc.png stays on disk at half its length, and the existence check before the next download finds it and skips the fetch. The broken image then remains until the folder is cleared. Under the new lines the half that arrived sits in a file with a random name ending in .part. abc.png does not exist, so the next request fetches the photo properly.

So each transfer should go to a temporary file and be moved to its final name once the awaited download has returned. I keep the temporary file in the same folder as the target, so the move is a rename and not a copy that could itself be caught halfway. The alternative of writing to the final name and checking the image afterwards would need a notion of a valid image for every format, and readers would still see the unfinished file in the meantime.

For the temporary name I use a fresh GUID and not the final name with a suffix. Two callers can want the same photo at the same moment, for instance a screen and a running fill, and a shared temporary name would have them writing into each other's file. A GUID also keeps the name short whatever the final name looks like, which matters because that name includes an extension taken from a URL.

That overlap also changes what the failure path may do. When two callers fetch the same photo, the slower one finds the target already present and File.Move throws. The catch block today deletes download.Path, which in that case would throw away the good file that the faster caller has just put in place. The new catch removes only its own temporary file, so the loser of the race fails quietly and the photo stays. The cost is that a photo requested during its own background transfer may be fetched twice, which I accept in exchange for never handing out half an image.

For the speed I use a small number of workers that take entries from one shared ConcurrentQueue until it is empty. Starting one task per photo would be simpler, but it could open hundreds of transfers together on a phone. Splitting the array into fixed batches would let one slow photo hold up its whole batch. Each worker owns its client, because a web client of this kind does not run two transfers at once. I set the limit at four, which is a modest guess and sits in a single constant.

With nine queued photos that each take one second, the present loop needs about nine seconds. Four workers need about three, since they handle four, four and then one. With a single photo the worker count is the smaller of four and one, so a single lookup starts one worker and one client. The platform may also cap connections per host below four, which would reduce the gain. I leave that setting alone, because it is global to the process.

The third matter is blocking callers. The form field and one of the grid columns call GetCachedImagePath and block on GetAwaiter().GetResult(), probably on the UI thread. Their ConfigureAwait(false) applies only to the outer task and does nothing for the awaits inside. If the photo is missing, the inner continuation wants to return to a thread that is stuck waiting for it, and neither side can move.

Adding ConfigureAwait(false) to the inner awaits is necessary but not enough on its own. The web client reports its completion through the synchronization context that is current when the transfer starts, so a transfer started on a blocked UI thread would still never be reported as finished. Starting the workers with Task.Run gives them no such context, and the whole chain can then complete while the caller waits. Callers that simply await the method still resume where they do now, because their own await decides that.

CacheImages still awaits the complete set of workers before it goes on to set Reg.CacheFotosCompleto, so the flag does not appear early. It also keeps its plain await there, so the flag is set in the same context as before. Failures remain per photo: an invalid URL throws in the Uri constructor inside the try, and the worker continues with the next entry. What can differ is the order in which photos finish, although they are still taken from the queue in order.

Temporary files need an owner once the process that created them is gone. ClearImageCache deletes every file in the folder, so it takes them as well, but the form field also calls CacheImages, apparently without clearing first. I therefore have CacheImages start by deleting .part files that have not been written to for an hour. The age limit matters, because a younger one may belong to a transfer that is running right now. The cleanup returns at once if the folder does not exist, so a missing folder does not become a new exception at that point.

Deleting a temporary file can itself fail, for example while something else holds it open. In the present catch block an exception from File.Delete escapes the loop and ends the run for every remaining photo. A leftover file with a random name harms nobody, so the new deletion swallows its own errors and leaves the file for a later run. It also accepts a null path, which covers a failure that happens before the temporary name has been chosen.

Tests should pin down that the final name is absent while a slow transfer is in progress and present with the full content afterwards. A failing URL among good ones should leave neither a final nor a temporary file and should not stop the others. Two simultaneous requests for one URL should leave a single intact photo, and a blocking call under a single-threaded synchronization context should return. An old .part file should vanish on the next CacheImages while a recent one survives. Truncated photos already sitting under a final name are not detected by any of this, and only clearing the folder removes them.

@@ -3,11 +3,14 @@
  * URL plus the URL's extension, so one URL always maps to one file name. GetCachedImagePath
  * returns that path and downloads the file first if it is absent. CacheImages reads image URL
  * columns named in grid and form metadata through Data, queues only files not yet on disk, removes
- * duplicates, downloads them one by one, and then sets Reg.CacheFotosCompleto. ClearImageCache
- * deletes every file in the folder. A failed download is swallowed per file, and any partial file
- * is removed.
+ * duplicates, downloads them a few at a time, and then sets Reg.CacheFotosCompleto. Each download
+ * is written to a temporary file in the same folder and takes its final name only when complete,
+ * so a photo still in transfer is never taken for a cached one. Temporary files left behind by an
+ * interrupted run are removed by a later CacheImages. ClearImageCache deletes every file in the
+ * folder. A failed download is swallowed per file, and its temporary file is removed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -23,6 +26,22 @@
     public class ImageCache
     {
         /// <summary>
+        /// Most downloads that one run keeps in progress at the same time.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
+
+        /// <summary>
+        /// Extension of the temporary file that a download is written to until it is complete.
+        /// </summary>
+        private const string PartialExtension = ".part";
+
+        /// <summary>
+        /// A temporary file that has not been written to for this long belongs to a download that
+        /// was cut off, for example because the app was closed.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Replaced on each CacheImages run with the deduplicated queue. It is static and shared by
         /// all callers.
         /// </summary>
@@ -50,7 +69,9 @@
                 };
                 // The path is returned even if the download failed, because downloadImages
                 // swallows errors. The file may therefore not exist.
-                await downloadImages(new ImageToDownload[] { downloadImagem });
+                // Some callers block on this method, so the continuation must not need the
+                // caller's thread.
+                await downloadImages(new ImageToDownload[] { downloadImagem }).ConfigureAwait(false);
                 return filePath;
             }
         }
@@ -60,7 +81,8 @@
             await Task.Run(() =>
             {
                 // Runs on the thread pool and deletes files in parallel. Enumerating a missing
-                // directory throws DirectoryNotFoundException.
+                // directory throws DirectoryNotFoundException. Temporary files of unfinished
+                // downloads are deleted as well.
                 Parallel.ForEach(Directory.EnumerateFiles(imageCachePath), file =>
                 {
                     File.Delete(file);
@@ -68,8 +90,44 @@
             });
         }
 
+        /// <summary>
+        /// Deletes a temporary file if it exists. A null path is accepted and does nothing.
+        /// </summary>
+        private static void tryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // A temporary file is never served as a photo, so one that cannot be deleted now
+                // is harmless and is left for a later run.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of downloads that were cut off before they could finish.
+        /// </summary>
+        private static void removeAbandonedFiles(string imageCachePath)
+        {
+            if (!Directory.Exists(imageCachePath))
+                return;
+
+            DateTime limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (string file in Directory.GetFiles(imageCachePath, "*" + PartialExtension))
+            {
+                // A recent file may belong to a download that is still running.
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                    tryDelete(file);
+            }
+        }
+
         public static async Task CacheImages(string imageCachePath)
         {
+            removeAbandonedFiles(imageCachePath);
+
             List<ImageToDownload> imagensParaDownload = new List<ImageToDownload>();
 
             using (Data dados = new Data())
@@ -169,7 +227,8 @@
             }
 
             // Duplicates are dropped by file name, which means by URL. A URL referenced by several
-            // rows or grids is therefore downloaded once.
+            // rows or grids is therefore downloaded once, and two workers of this run never
+            // compete for the same file.
             ImagesToDownload = imagensParaDownload.Distinct(new ImageToDownloadEqualityComparer()).ToList();
 
             // An empty queue still marks the photo cache as complete.
@@ -185,30 +244,59 @@
         }
 
         /// <summary>
-        /// Downloads run sequentially with one client, each awaited before the next starts.
+        /// Runs up to MaxParallelDownloads workers over one shared queue and returns when all of
+        /// them are done. Images are taken in the order given but may finish in any order.
         /// </summary>
         private static async Task downloadImages(ImageToDownload[] imagens)
         {
+            ConcurrentQueue<ImageToDownload> pending = new ConcurrentQueue<ImageToDownload>(imagens);
+            int workerCount = Math.Min(MaxParallelDownloads, imagens.Length);
+            Task[] workers = new Task[workerCount];
+
+            // The web client reports completion through the context it is started on. Task.Run
+            // starts it on the thread pool, so a caller that blocks the UI thread does not hold up
+            // the very download it is waiting for.
+            for (int i = 0; i < workerCount; i++)
+            {
+                workers[i] = Task.Run(() => downloadPending(pending));
+            }
+
+            await Task.WhenAll(workers).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Downloads images from the queue until it is empty. Each worker has its own client,
+        /// because one client handles only one download at a time.
+        /// </summary>
+        private static async Task downloadPending(ConcurrentQueue<ImageToDownload> pending)
+        {
             using (YsWebClient wb = new YsWebClient())
             {
-                foreach (ImageToDownload download in imagens)
-                {
+                ImageToDownload download;
+                while (pending.TryDequeue(out download))
+                {
+                    string partialPath = null;
                     try
                     {
                         // Rechecks existence, so a file that appeared after queuing is not fetched
                         // again.
                         if (!File.Exists(download.Path))
                         {
-                            await wb.DownloadFileTaskAsync(new Uri(download.Url), download.Path);
+                            // The name is unique, so two callers fetching the same URL do not write
+                            // to one file. The folder is the same, so the move is only a rename.
+                            partialPath = Path.Combine(Path.GetDirectoryName(download.Path),
+                                Guid.NewGuid().ToString("N") + PartialExtension);
+
+                            await wb.DownloadFileTaskAsync(new Uri(download.Url), partialPath);
+                            File.Move(partialPath, download.Path);
                         }
                     }
                     catch
                     {
-                        // Removes any partial file so later File.Exists checks do not treat it as
-                        // cached. An invalid URL throws in the Uri constructor and is caught here
-                        // as well.
-                        if (File.Exists(download.Path))
-                            File.Delete(download.Path);
+                        // Only the temporary file is removed. If the move failed because another
+                        // caller finished the same image first, that complete file must stay. An
+                        // invalid URL throws in the Uri constructor and is caught here as well.
+                        tryDelete(partialPath);
                         continue;
                     }
                 }
